Several rules in the view model tests are checked only once all the steps have run, so the tests can pass while the rule is broken. The load-mask test ends on the same busy value it began with, and cannot tell a Show from a Hide that arrives at the wrong step. The enrol, focus and checkbox checks likewise do not say which step caused a recorded call. Each of these checks should fail when its own step misbehaves. The tests should also cover a model that was not busy before the override, focus on the text row, and a checkbox that starts unchecked. Every existing check should stay.

The clearest fault is in BusyMaskGoesToTheOverrideOnceOneIsSet. Its comment says that IsBusy stays true because the model's own flag is left alone once an override is set. The test sets busyness to true, asserts that IsBusy is true, installs the mask, then sends false and true, and only then asserts again that IsBusy is true. The last value sent equals the value the flag is supposed to have kept, so the assertion cannot separate a flag left alone from a flag that follows every call.

Take a broken model that forwards to the mask and also writes its own flag. IsBusy goes true, false, true, the mask counts one Show and one Hide, and the present test passes. If the flag is read right after SetLoadMaskBusyness(false), the same model shows false where true is expected, and the test fails at the step that did the damage.

The mask counts have the same weakness. The tuple (1, 1) is compared once, after both calls. A model that calls Show for false and Hide for true also ends at (1, 1). Checked after each step, the correct sequence of Shown and Hidden is (0, 0) after the override, (0, 1) after false and (1, 1) after true. The swapped model gives (1, 0) after false and is caught there. The (0, 0) check also pins that installing the override calls nothing on the mask, which the comment already implies by counting the two later calls as one Hide and one Show.

I also want the opposite starting point. With the flag true beforehand, the false call is the one that exposes a flag being written; with the flag false beforehand, the true call exposes it. Turning the test into a theory over the earlier busyness covers both with one body. Its true case is the scenario that exists today, so nothing is lost, and the method name still describes the rule.

The enrol test compares the whole call list after one Enrol and two Unenrol calls. Its comment says that the second Unenrol adds no line, yet the list holds only one unenrol entry and does not say who wrote it. A model whose first Unenrol does nothing and whose second one releases the view produces the same three strings. I want the first Unenrol to yield exactly "unenrol EnvironmentViewModel" and the second to yield nothing. The full comparison at the end stays, because it also covers anything recorded while the model is being built.

That calls for a way to see what one step recorded. I could compare the complete list after every step, but each comparison would repeat the earlier entries, and a failure would be harder to read. Clearing the recorder between steps would destroy the history that the final comparisons need, and I would have to check whether Recorder even offers it. A small private helper that notes the number of calls, runs the step and returns what came after is enough. It must copy its result to a list at once: a lazy Skip over the live list would be evaluated later and could pick up calls from following steps.

In the user step test the focus rule is read from the last entry of recorder.Calls. If Initialize itself ended by reporting focus on the checkbox, and FocusControl did nothing, that last entry would still be the expected text. Taking only the calls recorded during FocusControl closes this gap. It also makes the expectation stricter, since exactly one report is now wanted. That is probably what the step does, as its job here is to pass the control's presenter on, but it is the one place where I tighten beyond what the old assertion states.

Focusing only the first row has a second hole: a step that always reports its first control would pass. The text input presenter therefore needs a name, so that its own report can be expected. I focus the text row first and the checkbox row afterwards. That way the checkbox report is a real move of focus, even if the step happened to focus its first control while initializing. The step that always reports the first control now fails on the text row, because the report carries the checkbox presenter. This relies on the two presenters having different text in the recorded string, which probably holds as they are different types.

The checks on the row types and on "OnInitialize(Six)" at index 1 keep their content. They now stand before the focus steps, which is harmless, as neither depends on focus, and it reads in the order in which things happen.

The checkbox part of the selection test has a similar blind spot. The checkbox starts checked, true is set, then false, and the list contains a single OnChangeCheckedState(False). A setter with its comparison the wrong way round, one that reports the opposite of the value when nothing changes and stays silent on a real change, writes that very entry on the first assignment and nothing on the second. The present list accepts it. Expecting no calls from setting true and exactly that entry from setting false rejects it at the first assignment.

The checked start alone also leaves the True report untested, so a setter that never reports becoming checked would go unnoticed. A separate fact for an unchecked start fixes this: setting false records nothing, and setting true records OnChangeCheckedState(True). I keep it apart from the combined test because adding another checkbox there would change the complete list that the test compares at the end. For the inline item I tie OnToggle to the assignment of IsSelected, so that an item which toggles while being constructed no longer satisfies the check.

No production code is involved, so what matters is that the tests fail for the right wrong models. Those are the flag that follows the calls, the swapped Show and Hide, the late release, the leftover or misdirected focus report and the inverted checkbox comparison. If one of the stricter checks fails against the current view models, that needs a look at the view model first and not a softer assertion, since each check states what the comments in these tests already claim or what follows directly from them.

@@ -18,6 +18,17 @@
 public class ViewModelRulesTests
 {
     /// <summary>
+    /// Runs one step and returns only the calls recorded while it ran, so a test can tie a call to
+    /// the step that caused it. The result is copied, so later steps do not show up in it.
+    /// </summary>
+    private static IEnumerable<string> CallsDuring(Recorder recorder, Action step)
+    {
+        var before = recorder.Calls.Count();
+        step();
+        return recorder.Calls.Skip(before).ToList();
+    }
+
+    /// <summary>
     /// Counts Show and Hide calls so the test can see what reaches the override.
     /// </summary>
     private sealed class CountingMask : ILoadMask
@@ -28,22 +39,29 @@
         public void Hide() => Hidden++;
     }
 
-    [Fact]
-    public void BusyMaskGoesToTheOverrideOnceOneIsSet()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BusyMaskGoesToTheOverrideOnceOneIsSet(bool busyBefore)
     {
         var model = new EnvironmentViewModel(new EnvironmentPresenter(new Recorder()));
-        model.SetLoadMaskBusyness(true);
-        Assert.True(model.IsBusy);
+        model.SetLoadMaskBusyness(busyBefore);
+        Assert.Equal(busyBefore, model.IsBusy);
 
         var mask = new CountingMask();
-        // From here on, false then true reach the mask as one Hide and one Show. IsBusy stays true
-        // from the earlier call, so the model's own flag is left alone once an override is set.
+        // From here on, false reaches the mask as one Hide and true as one Show. IsBusy keeps the
+        // value from the earlier call after each of them, so the model's own flag is left alone
+        // once an override is set.
         model.OverrideLoadMask(mask);
+        Assert.Equal((0, 0), (mask.Shown, mask.Hidden));
+
         model.SetLoadMaskBusyness(false);
+        Assert.Equal((0, 1), (mask.Shown, mask.Hidden));
+        Assert.Equal(busyBefore, model.IsBusy);
+
         model.SetLoadMaskBusyness(true);
-
-        Assert.True(model.IsBusy);
         Assert.Equal((1, 1), (mask.Shown, mask.Hidden));
+        Assert.Equal(busyBefore, model.IsBusy);
     }
 
     [Fact]
@@ -52,11 +70,11 @@
         var recorder = new Recorder();
         var model = new EnvironmentViewModel(new EnvironmentPresenter(recorder));
 
-        // The model is enrolled as its own view. The second Unenrol adds no line, so release
-        // happens once.
-        model.Enrol(model);
-        model.Unenrol();
-        model.Unenrol();
+        // The model is enrolled as its own view. The first Unenrol releases it and the second adds
+        // no line, so release happens once.
+        Assert.Equal(["enrol EnvironmentViewModel", "OnInitialize"], CallsDuring(recorder, () => model.Enrol(model)));
+        Assert.Equal(["unenrol EnvironmentViewModel"], CallsDuring(recorder, () => model.Unenrol()));
+        Assert.Empty(CallsDuring(recorder, () => model.Unenrol()));
 
         Assert.Equal(["enrol EnvironmentViewModel", "OnInitialize", "unenrol EnvironmentViewModel"], recorder.Calls);
     }
@@ -89,20 +107,36 @@
         // ControlWidth Six.
         var step = new UserStepViewModel(new UserStepPresenter(recorder), () => 700, null!, new GridCalculatedSizeState(), null!, null!, _ => { });
         var checkBox = new CheckBoxPresenter(recorder);
+        var textInput = new TextInputPresenter(recorder);
         IControlSelector[] selectors =
         [
             new Selector(m => m.CheckBox(checkBox)),
-            new Selector(m => m.TextInputMultiLine(new TextInputPresenter(recorder))),
+            new Selector(m => m.TextInputMultiLine(textInput)),
         ];
 
         ((IUserStepView)step).Initialize(null, Guid.NewGuid(), selectors, new OneRowEach(), Actually.No<int>());
-        // Focusing the checkbox row's control is expected to report its presenter through
-        // OnFocusedControl.
-        step.Rows[0].First.FocusControl();
 
         Assert.Equal([typeof(CheckBoxViewModel), typeof(TextInputViewModel)], step.Rows.Select(r => r.First.GetType()));
         Assert.Equal("OnInitialize(Six)", recorder.Calls[1]);
-        Assert.Equal($"OnFocusedControl({checkBox})", recorder.Calls[^1]);
+
+        // Focusing a row's control is expected to report that row's own presenter, once, through
+        // OnFocusedControl. The text row goes first, so the checkbox report is a real move of
+        // focus and not a leftover from Initialize.
+        Assert.Equal([$"OnFocusedControl({textInput})"], CallsDuring(recorder, () => step.Rows[1].First.FocusControl()));
+        Assert.Equal([$"OnFocusedControl({checkBox})"], CallsDuring(recorder, () => step.Rows[0].First.FocusControl()));
+    }
+
+    [Fact]
+    public void CheckBoxThatStartsUncheckedReportsOnlyBecomingChecked()
+    {
+        var recorder = new Recorder();
+        // The checkbox is initialized as unchecked, so setting false records nothing and setting
+        // true records OnChangeCheckedState(True).
+        var checkBox = new CheckBoxViewModel(new CheckBoxPresenter(recorder), Fun.Nop);
+        ((ICheckBoxView)checkBox).Initialize("Prompt", false);
+
+        Assert.Empty(CallsDuring(recorder, () => checkBox.IsChecked = false));
+        Assert.Equal(["OnChangeCheckedState(True)"], CallsDuring(recorder, () => checkBox.IsChecked = true));
     }
 
     [Fact]
@@ -113,13 +147,13 @@
         // false records OnChangeCheckedState(False).
         var checkBox = new CheckBoxViewModel(new CheckBoxPresenter(recorder), Fun.Nop);
         ((ICheckBoxView)checkBox).Initialize("Prompt", true);
-        checkBox.IsChecked = true;
-        checkBox.IsChecked = false;
+        Assert.Empty(CallsDuring(recorder, () => checkBox.IsChecked = true));
+        Assert.Equal(["OnChangeCheckedState(False)"], CallsDuring(recorder, () => checkBox.IsChecked = false));
 
         var item = new ListSelectionInlineItemViewModel(new InlineItemPresenter(recorder), Fun.Nop);
         // Selecting the inline item starts OnToggle, and the item keeps IsSelected true
         // afterwards.
-        item.IsSelected = true;
+        Assert.Equal(["OnToggle"], CallsDuring(recorder, () => item.IsSelected = true));
 
         Assert.Equal(["enrol CheckBoxViewModel", "OnInitialize", "OnChangeCheckedState(False)",
             "enrol ListSelectionInlineItemViewModel", "OnInitialize", "OnToggle"], recorder.Calls);
